ConfigureEndpointRoutes holds a single delegate, so when two parts of an application each assign it, the later one silently discards the earlier one's routes. Provide a chainable AddEndpointRoutes method that accumulates contributions in call order, and document that plain assignment replaces.

ConfigureEndpointRoutes is a plain auto-property of type Action<IEndpointRouteBuilder>?, and its remarks invite people to set it. That is fine for one startup file, but the engine resolves these options through IOptions, so several configuration callbacks can touch the same instance. Each one that assigns the property overwrites what came before. Nothing fails at startup; the lost routes simply never get registered, and the remarks do not warn about it.

Take one module that maps /health and another that maps /reports. With both assigning the property, the final delegate maps only /reports. If both call AddEndpointRoutes instead, the property ends up holding a combined delegate that maps /health and then /reports. With a single contribution the result is just that delegate, because combining with null yields the other operand.

A caller can already write += on the property, but that depends on everyone remembering it, and a single = quietly undoes it. A method states the intent and, by returning the options instance, lets calls chain. I don't want to make the setter itself accumulate: existing code may assign precisely to replace an earlier delegate, or assign null to clear it, and both must keep working. A separate list of contributions would need the engine to read a second member, whereas combining into the existing property means the code that invokes it should probably need no change. The method belongs with the endpoint hooks, next to AfterUseEndpoints, and the property's remarks should point to it.

Plain assignment after AddEndpointRoutes still discards everything accumulated so far, so the documentation has to say that assignment replaces. Contributions run in call order, and an exception in one stops those after it, as with any combined delegate. A test should make two calls, invoke the property once and check that both ran in order; it should also cover a delegate assigned first and then extended, and confirm that the returned object is the same instance.

@@ -34,7 +34,8 @@
         /// </summary>
         /// <remarks>Set this property to customize the route table for incoming requests. The delegate is
         /// invoked during application startup to register endpoints. If <see langword="null"/>, no custom endpoint
-        /// configuration is applied.</remarks>
+        /// configuration is applied. Assigning this property replaces any delegate set earlier; call
+        /// <see cref="AddEndpointRoutes"/> to contribute routes while keeping the existing ones.</remarks>
         public Action<IEndpointRouteBuilder>? ConfigureEndpointRoutes { get; set; }
 
 
@@ -387,6 +388,22 @@
         /// Gets or sets the action to execute after endpoints have been configured in the application pipeline.
         /// </summary>
         public Action<IApplicationBuilder>? AfterUseEndpoints { get; set; }
+
+
+        /// <summary>
+        /// Adds a delegate that registers endpoints in addition to those already configured through
+        /// <see cref="ConfigureEndpointRoutes"/>.
+        /// </summary>
+        /// <remarks>Use this method when several parts of an application contribute endpoints independently.
+        /// Delegates run in the order in which they were added, after any delegate that was assigned to
+        /// <see cref="ConfigureEndpointRoutes"/> beforehand.</remarks>
+        /// <param name="configure">The delegate that registers the additional endpoints.</param>
+        /// <returns>The current options instance, so that calls can be chained.</returns>
+        public MelsanoSpaRequestPipelineOptions AddEndpointRoutes(Action<IEndpointRouteBuilder> configure)
+        {
+            ConfigureEndpointRoutes += configure;
+            return this;
+        }
 
 
         // ---------------------------------------------------------
